After external sharing is removed from a selection that mixes files and folders, the closing balloon tip can describe the wrong kind of item. Its file or folder wording is decided once for the whole selection, even when the message is about the one item that succeeded or failed, so a document that failed can be reported as a folder. The balloon should use the wording that matches the items it is actually about. The confirmation question and the error texts keep their selection-wide wording, and selections of a single kind should read as they do today.

The balloon text depends on two things: the status from getLastHandlerStatus, and the flag _itemsAreFiles. The status says what happened, and for the single-item outcomes the flag then chooses between a file text and a folder text. The flag is set in the constructor by calling ViewItem.itemsAreDocs on the whole array, and the comment there admits that a mixed selection still gets a single wording.

That is a reasonable compromise for a question asked about all the items together. It is wrong for a result that concerns one of them. SingleItemSuccess and SingleItemError, going by their names, are about a single item, and that item has a definite kind whatever else was selected with it. The cause is that the class asks what the selection looks like when it should ask what the affected item is.

Take a selection of one folder and one document, where the folder's share is removed and the document's removal throws. I assume itemsAreDocs answers true only when every element is a document, which its name suggests and which is worth confirming. The flag is then false. If the status is SingleItemError, the present getter returns REMOVE_SHARING_SUCCESS_MULTY_FAILURE_SINGLE_FOLDER, so the user is told about a folder although the folder is the item that worked. With the outcome remembered, the failed items are just the document, itemsAreDocs gives true for them, and the getter returns REMOVE_SHARING_SUCCESS_MULTY_FAILURE_SINGLE.

The opposite outcome shows the other branch. If the document succeeds, the folder fails and the status comes back as SingleItemSuccess, the present code picks REMOVE_SHARING_SUCCESS_SINGLE_FOLDER, while the item that lost its share is the document. Judging the removed items instead gives REMOVE_SHARING_SUCCESS_SINGLE. Which of the two statuses the base reports for a one-and-one result is its own decision, and I leave that alone; the wording comes out right for either.

The status carries no item, so the class has to remember outcomes itself. The natural spot is the adapter's run(ViewItem), because that is where the share of one particular item is removed. I keep two lists on the operation, one for removed items and one for failed ones, and file each item once its removal ends. A finally block does this without catching anything, so an exception still travels on to whatever reports it, with the same type and at the same point. Catching and rethrowing would put that error path at risk for no gain.

Another route would be to split the selection into documents and folders and call applyForAll for each group, each with its own texts. I reject it because getLastHandlerStatus probably reflects only the latest pass, so the second group would hide the result of the first. It would also change the order in which items are processed, and a cancellation in the first group might no longer stop the second. Remembering outcomes leaves the single applyForAll call and its arguments as they are.

The confirmation question and the error texts stay on the selection-wide flag. The question is asked before anything has happened, so there is no outcome to judge by. The error text is handed to the adapter once, when it is constructed for the whole run, and altering it per item would mean relying on how the base adapter uses it. The comments that describe the flag therefore need narrowing: it still governs those texts, but for the result it is only a fallback.

The fallback matters when nothing has been recorded. NoItems shares the failure branch, and it may arrive with an empty failed list; in that case the wording follows _itemsAreFiles exactly as now. The same holds for StopExternalSharingOperation, which derives from this class and overrides run: if its version does not go through this adapter, both lists stay empty and its balloon keeps the present choice. If several items have failed under NoItems, they are judged together, so two failed documents get the file text even when a folder was also selected.

Both lists are cleared just before the items are processed, so an operation object that is run again does not mix old outcomes with new ones. The lists are filled during the run and read when the balloon text is chosen, which happens after the work has finished, so I see no need for locking. The constructor signature is untouched, so SidebarUserOperations goes on creating and starting the operation as it does now.

Tests should fix the mixed case in both directions: a folder plus a document with the document failing, then with the folder failing, checking which resource is chosen for each single-item status. A selection of only documents and one of only folders should give the same resources as before. One more case should pin the fallback with no recorded items, and another should check that an exception from removeExternalShare still leaves the adapter.

@@ -1,7 +1,9 @@
 /*
  * Removes external sharing from one or more sidebar items once the user confirms. The constructor
  * records whether the items are documents. That one flag picks file or folder wording for the
- * confirmation, error and result texts. onUIStart asks for confirmation in an OK/Cancel warning
+ * confirmation and error texts. The result text for a single item is worded after the items that
+ * were removed or that failed, and falls back to the flag when none were recorded.
+ * onUIStart asks for confirmation in an OK/Cancel warning
  * dialog. run applies the removal to every item through an adapter that reports errors.
  * onUIFinally shows a balloon tip, chosen from the last handler status, but only when a refresh is
  * needed.
@@ -18,11 +20,31 @@
 	{
 		private bool _itemsAreFiles;
 
+		// Outcome of the current run, item by item. The balloon tip takes its file or folder
+		// wording from these, because in a mixed selection the item it is about can be of a
+		// different kind than the selection as a whole.
+		private readonly System.Collections.Generic.List<ViewItem> _removedItems = new System.Collections.Generic.List<ViewItem>();
+		private readonly System.Collections.Generic.List<ViewItem> _failedItems = new System.Collections.Generic.List<ViewItem>();
+
 		public RemoveExternalShareOperation(SideBarViewPart sidebar, ViewItem[] items, bool syncUI)
 			: base(com.daltedor.sharepoint.sidebar.dialogs.ShareDialogMessages.RemoveExternalSharingOperation, sidebar, items, syncUI)
 		{
-			// Computed once for the whole array, so a mixed selection still gets a single wording.
+			// Computed once for the whole array, so a mixed selection still gets a single wording
+			// in the confirmation and error texts.
 			_itemsAreFiles = ViewItem.itemsAreDocs(items);
+		}
+
+		/// <summary>
+		/// Tells whether a result text about the given items should use the file wording. When no
+		/// items were recorded, the wording follows the whole selection.
+		/// </summary>
+		private bool useFileWording(System.Collections.Generic.List<ViewItem> items)
+		{
+			if (items.Count == 0)
+			{
+				return _itemsAreFiles;
+			}
+			return ViewItem.itemsAreDocs(items.ToArray());
 		}
 
 		private IResourceProvider.ISharingProvider.Resources BalloonMsg
@@ -33,12 +55,14 @@
 				SidebarItemsOperation.ItemsRunStatus status = this.getLastHandlerStatus(_items.Length);
 				if (status == SidebarItemsOperation.ItemsRunStatus.SingleItemSuccess)
 				{
-					return _itemsAreFiles ? IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_SINGLE : IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_SINGLE_FOLDER;
+					// Worded after the item that was removed, not after the whole selection.
+					return useFileWording(_removedItems) ? IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_SINGLE : IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_SINGLE_FOLDER;
 				}
 				// NoItems is grouped with a single-item error, so both show the failure wording.
 				if (status == SidebarItemsOperation.ItemsRunStatus.SingleItemError || status == SidebarItemsOperation.ItemsRunStatus.NoItems)
 				{
-					return _itemsAreFiles ? IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_MULTY_FAILURE_SINGLE : IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_MULTY_FAILURE_SINGLE_FOLDER;
+					// Worded after what failed; with no recorded failure the selection decides.
+					return useFileWording(_failedItems) ? IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_MULTY_FAILURE_SINGLE : IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_MULTY_FAILURE_SINGLE_FOLDER;
 				}
 				// Any other status falls back to the multi-item success text.
 				return IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_SUCCESS_MULTY;
@@ -77,6 +101,10 @@
 			string actionError = format.getString(this);
 			string actionCanceled = IResourceProvider.ISharingProvider.Resources.REMOVE_SHARING_FORMAT_CANCEL.getString(this);
 
+			// Outcomes of an earlier run must not influence the wording of this one.
+			_removedItems.Clear();
+			_failedItems.Clear();
+
 			// The adapter receives the action name plus the error and cancel texts it uses when an
 			// item fails.
 			applyForAll(_items, new OnErrorMoreDetailsAdapter(this, this, externalActionName, actionError, actionCanceled));
@@ -96,9 +124,19 @@
 
 			protected internal virtual void run(ViewItem item)
 			{
-				// Looks up the full entry for the item's content node, passing false, then removes
-				// its external share through the outer operation's share manager.
-				outerInstance._fileShareManager.removeExternalShare(outerInstance._fileShareManager.getFullEntry(item.getContentNode(), false));
+				bool removed = false;
+				try
+				{
+					// Looks up the full entry for the item's content node, passing false, then
+					// removes its external share through the outer operation's share manager.
+					outerInstance._fileShareManager.removeExternalShare(outerInstance._fileShareManager.getFullEntry(item.getContentNode(), false));
+					removed = true;
+				}
+				finally
+				{
+					// Only notes the outcome for the balloon tip. An exception still propagates.
+					(removed ? outerInstance._removedItems : outerInstance._failedItems).Add(item);
+				}
 			}
 
 			protected internal override void run(object obj)
